A short string containing any character outside 7-bit ASCII is not rejected. The writer turns each such character into '?' and sends it anyway, so a module serial or hash string can reach the device altered with no sign of it. The method's own documentation already says the value must be 7-bit ASCII, but it only enforces the 255-byte limit.

Such input should fail with an argument error that says where the offending character is. The writer must stay unchanged after the failure, as it already does for over-long strings. Valid ASCII strings must encode exactly as they do now.

WriteShortString sends a null or empty string as a single zero byte. For any other string it calls Encoding.ASCII.GetBytes, checks that the result is no longer than 255 bytes, and writes a length byte followed by the encoded bytes. The comment in the method admits the weakness: Encoding.ASCII replaces every character above 0x7F with '?', so such text "comes back altered". The parameter documentation says the string must be 7-bit ASCII, but nothing enforces that. A caller that passes a serial or identifier with an accented letter, a non-breaking space or a typographic dash gets a well-formed frame carrying different text. The device and any later reader see a value nobody wrote, and it is hard to trace because nothing failed.

The root cause is that the replacement fallback is the default behaviour of Encoding.ASCII. The method treats "encodes without throwing" as "is valid", when the contract it documents is stricter.

I can think of three ways to enforce the contract. One is to build an ASCIIEncoding with an exception fallback. That works, but the resulting exception is an EncoderFallbackException with a generic message, not the ArgumentException naming "value" that the length check already throws. Another is to encode and then scan the bytes for '?'. That approach is wrong, because a genuine question mark in the input would be rejected. The third is to scan the characters before encoding and throw an ArgumentException that gives the index of the first character above 0x7F. That keeps both failure modes in the same exception type with the same parameter name, and the index makes the message useful. I will put the scan in a small private static helper placed just before ToArray, so the body of WriteShortString stays readable. Nothing outside the class needs it, so it can stay private.

Order matters for the promise that a rejected string leaves the writer unchanged. The scan runs after the null-or-empty early return, so the helper never sees null. It also runs before GetBytes and before any byte is appended, so Length is the same after a rejection as before. The length check stays where it is, after encoding. Once the scan has passed, every char maps to exactly one byte, so encoded.Length equals value.Length and the 255 limit means the same thing it did. A string that is both non-ASCII and longer than 255 characters now fails on the character check first. It is still an ArgumentException for "value", but the message is the non-ASCII one rather than "String is over 255 bytes."

Surrogate pairs need no special handling, because both halves are above 0x7F and the first one is reported. Character 0x7F itself (DEL) is still 7-bit and is accepted, as it was before. The null and empty behaviour is untouched: both still write one zero byte.

Here are two examples. "ABC" writes 03 41 42 43 before and after the change. "Café" today writes 04 43 61 66 3F, and the reader would return "Caf?". With the check it throws ArgumentException with the message "String has a non-ASCII character at index 3." and the writer's Length does not move. From how the writer is used elsewhere in the program, the strings passed in are an MD5 hex string (with a null fallback to empty) and a module serial. A hex digest is plain ASCII, and a serial should be too, so well-behaved callers see no difference. Only inputs that were already being corrupted start failing, and that is the point.

The in-method comment about '?' and the "leaves the writer unchanged" sentence both need rewording to describe rejection instead of alteration. The XML summary should say non-ASCII text is rejected, and an exception tag should list both reasons for the ArgumentException.

A test should cover three things. First, "Café" throws and leaves Length at its prior value. Second, a string containing a literal '?' still encodes as 3F and round-trips. Third, a 255-character ASCII string still succeeds while 256 characters still throws the length error.

@@ -149,11 +149,14 @@
         /// <summary>
         /// Appends an ASCII string preceded by a single length byte. A <c>null</c> or empty
         /// string encodes as one zero byte, so a string never needs its own terminator or
-        /// fixed width.
+        /// fixed width. Text with any character above 0x7F is rejected rather than sent with
+        /// that character replaced.
         /// </summary>
         /// <param name="value">The string to encode; must be 7-bit ASCII and at most 255
         /// bytes, or null/empty for the empty form.</param>
         /// <returns>This writer, to allow call chaining.</returns>
+        /// <exception cref="ArgumentException"><paramref name="value"/> holds a character
+        /// above 0x7F, or encodes to more than 255 bytes.</exception>
         public PayloadWriter WriteShortString(string value)
         {
             // Null and empty both write a single 0, which PayloadReader.ReadShortString returns as
@@ -163,9 +166,17 @@
                 return this.WriteByte(0);
             }
 
-            // Encoding.ASCII writes '?' for characters above 0x7F, so such text comes back
-            // altered. The limit is checked on the encoded bytes before anything is appended, so a
-            // rejected string leaves the writer unchanged.
+            // Encoding.ASCII would write '?' for characters above 0x7F, so such text is rejected
+            // here instead of being sent altered. Both checks run before anything is appended, so
+            // a rejected string leaves the writer unchanged.
+            int nonAscii = FindNonAscii(value);
+            if (nonAscii >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("String has a non-ASCII character at index {0}.", nonAscii),
+                    "value");
+            }
+
             byte[] encoded = Encoding.ASCII.GetBytes(value);
             if (encoded.Length > 255)
             {
@@ -178,6 +189,24 @@
         }
 
         /// <summary>
+        /// Finds the first character outside 7-bit ASCII.
+        /// </summary>
+        /// <param name="value">The string to scan; must not be null.</param>
+        /// <returns>The index of the first character above 0x7F, or -1 if there is none.</returns>
+        private static int FindNonAscii(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the accumulated bytes into a fresh array, leaving this writer untouched.
         /// </summary>
         /// <returns>A new array holding every byte written so far.</returns>
